The daily reward panel shows how long is left until the reward day ends, but the countdown looks the same whether or not today's reward has been picked. A player with an unclaimed reward gets no hint that it is about to lapse. When today's reward is still unpicked and little time remains, the countdown should stand out in a warning colour, and go back to its usual colour once the reward is picked or a new day starts. By default that means red in the last hour. Designers should be able to adjust both per panel, or switch the warning off.

The panel already has both facts the warning needs, but never brings them together. Update knows the time left until the next local midnight and shows it through m_timeLeft. Fresh knows whether today's reward is taken, but keeps that in a local variable called picked, uses it for the button, the two tips and the nodes, and then drops it. So the countdown has no way to tell an urgent evening from one where everything is already claimed.

The state that does reach the player is static. m_canPickTip is on whenever the reward is unpicked, at nine in the morning just as at five to midnight. That says a reward is available, not that it is about to go. The countdown is the element that carries urgency, so it is the natural thing to change, and a colour change needs no new object wired into the prefab.

First, the picked flag has to outlive Fresh. I turn the local into a field, m_picked, filled by the same out argument, much as m_pickDay already is. I could instead ask DailyRewardData again from Update, but that would query it every frame for something Fresh already reads, and could let the colour disagree with the button and tips. With one field, all of them follow the same reading. The values handed to the button, tips and nodes stay as they are.

The field starts as true rather than false. If Update should ever run before Fresh has read anything, false would mean an unclaimed reward and could flash a warning with nothing behind it. Starting from true means no warning until real data says otherwise.

The rule itself is short: warn when m_picked is false and timeLeft.TotalMinutes is below m_warnMinutes, which defaults to 60. Take 23:15:00 with the reward unpicked. There are 45 minutes left; today the label keeps its ordinary colour, and with the new rule 45 is below 60, so it takes m_warnColor, red by default. At 22:30:00 there are 90 minutes left and the colour stays ordinary. If the reward is picked, 23:15:00 also stays ordinary, because the flag rules it out.

The comparison is strict on purpose. At exactly 23:00:00 there are 60 minutes left and no warning yet; it begins as soon as less than a full hour remains. Strictness also gives designers a simple off switch: the time to the next midnight is always above zero, so a threshold of 0 can never be met. A threshold beyond a whole day would warn all the time the reward is unpicked, which is odd but is what that setting asks for.

For the ordinary colour I do not want a second setting, since its default could override whatever the prefab uses now. Instead FreshTimeColor stores m_timeLeft.color at the moment the warning begins and puts it back when it ends. The m_timeWarned flag makes that safe: without it, the second frame of a warning would store red as the normal colour and the label would never recover. It also means a panel that never warns never has its label colour touched. The one limit is that a colour set by other code during a warning is lost when the old one is restored.

Order matters in Update. The colour check belongs after the day-change branch, so that on the first frame of a new day it works with the flag Fresh has just reloaded rather than yesterday's. At that point almost 24 hours are left, so with the default threshold the warning ends even though the new reward is unpicked. After a pick, the colour returns on the next Update once Fresh has reread the flag; the pick handler probably calls Fresh for its own purposes already, and that is worth checking. I leave m_timeLeft out of Fresh so that refreshing does not start depending on the label.

A test should pin down the rule at 90, 60 and 45 minutes left with the reward unpicked, then 45 minutes with it picked, and a threshold of 0. It should also run several frames inside a warning before ending it, to prove the original colour comes back. The existing test that clicks OnClickPick keeps its entry point, and the map scene opens the dialog without any new argument, so neither has to change. Since Update reads DateTime.Now directly, the timing cases are easiest to drive through m_warnMinutes rather than the clock.

@@ -2,6 +2,8 @@
  * Daily reward panel. Fresh reads the loop, the picked day and the picked flag from
  * DailyRewardData and hands each node its 1-based day number and its config. Update shows the time
  * left until the next local midnight and calls Fresh when the day changes while the panel is open.
+ * While today's reward is unpicked and less than m_warnMinutes are left, the time is shown in
+ * m_warnColor.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,16 @@
     public GameObject m_canPickTip = null;
     public GameObject m_PickedTip = null;
     public Text m_timeLeft = null;
+    // The time left turns to m_warnColor below this many minutes if today is unpicked. 0 = never.
+    public int m_warnMinutes = 60;
+    public Color m_warnColor = Color.red;
     // 缓存
     DailyRewardConfig m_todayCfg = null;
     int m_pickDay = 0;  // 一选择天数
+    bool m_picked = true;  // true until Fresh has read the real state, so nothing warns too early
     DateTime m_dateOpenUI;
+    bool m_timeWarned = false;
+    Color m_timeNormalColor;  // only valid while m_timeWarned is true
     void Update()
     {
         var now = DateTime.Now;
@@ -33,6 +41,9 @@
             // 跨天界面弹出
             Fresh();
         }
+
+        // After the day check, so that m_picked belongs to the current day.
+        FreshTimeColor(timeLeft);
     }
 
     public override void Show(string param, Action closeCallback)
@@ -46,15 +57,14 @@
         m_dateOpenUI = DateTime.Now;
 
         int loopID = 1;
-        bool picked;
-        DailyRewardData.Instance.GetDailyRewardInfo(out loopID, out m_pickDay, out picked);
-        m_btnPick.interactable = !picked;
-        m_canPickTip.SetActive(!picked);
-        m_PickedTip.SetActive(picked);
+        DailyRewardData.Instance.GetDailyRewardInfo(out loopID, out m_pickDay, out m_picked);
+        m_btnPick.interactable = !m_picked;
+        m_canPickTip.SetActive(!m_picked);
+        m_PickedTip.SetActive(m_picked);
         var cfgs = DailyRewardConfigs.Instance().GetRewards(loopID);
         for (int i=0; i < m_nodes.Length; ++i)
         {
-            m_nodes[i].Init(m_pickDay, i + 1, picked, cfgs[i]);
+            m_nodes[i].Init(m_pickDay, i + 1, m_picked, cfgs[i]);
         }
     }
 
@@ -68,6 +78,27 @@
         m_nodes[m_pickDay - 1].FreshPick();
     }
 
+    void FreshTimeColor(TimeSpan timeLeft)
+    {
+        bool warn = !m_picked && timeLeft.TotalMinutes < m_warnMinutes;
+        if (warn == m_timeWarned)
+        {
+            return;
+        }
+
+        m_timeWarned = warn;
+        if (warn)
+        {
+            // Keep the label's own colour so that it can be put back afterwards.
+            m_timeNormalColor = m_timeLeft.color;
+            m_timeLeft.color = m_warnColor;
+        }
+        else
+        {
+            m_timeLeft.color = m_timeNormalColor;
+        }
+    }
+
     public void OnClickClose()
     {
         Close();
